A 454 reply can fail to produce a help message and OTP for several reasons. The header may report an error, the buffer may end right after the header, the decrypt may fail, or the decoded text may be shorter than the 8-character OTP. Today every one of these looks the same to the caller: HelpMsg and Otp just keep their old values, usually empty, and nothing tells a real empty result from a failure. The help screen then shows a blank box with no way to explain why. The parser should report, after each parse, which of these outcomes happened. HelpMsg and Otp should behave exactly as they do now.

The four-argument SetBytes first hands the buffer to the base header parse. It only goes on to the body when a long combined condition holds: IsError() is false, b is non-null, off is non-negative, len is larger than FepHeader.SIZE, and off + len fits inside b. Inside that branch, the body is SEED-decrypted with _cipherKey. Only a positive return from SEED.Decrypt leads to decoding. The decoded text is trimmed at its trailing non-digits, and only if at least 8 characters remain does it set _helpMsg and _otp.

Each of those gates fails silently. A header error, a missing body, a failed decrypt and a too-short text all leave _helpMsg and _otp untouched. The comments say this on purpose ("otherwise HelpMsg and Otp keep their earlier values", "shorter text is ignored"). That is fine as a rule about the two strings, but the caller gets nothing else. The help screen creates a fresh Fep454I, parses, and puts HelpMsg straight into the text box. On any failure the user sees an empty box and the program cannot tell why.

I want a result the caller can read after each call that names which gate stopped the parse. I will add a nested public enum with one value per outcome: None, HeaderError, NoBody, DecryptFailed, TooShort and Parsed. It is exposed through a read-only BodyStatus property backed by a protected _bodyStatus field. The enum and the property need different names, because a nested type and a member of the same class cannot share one. So the enum is BodyResult and the property is BodyStatus.

The code suggests another option: clear _helpMsg and _otp at the start of every parse, so a failure shows as empty strings. I reject it. The comments make keeping the earlier values a stated rule, and a caller might reuse one instance on purpose to keep the last good OTP. Clearing the strings would also not solve the problem, because an empty HelpMsg still does not say why it is empty. Throwing an exception on failure would break the help screen, which calls SetBytes without a try block. A separate status leaves every current result exactly as it is.

I will also keep the body parse nested as it is rather than split it into early returns or a helper method. The decode and trimming lines then stay where they are with their indentation, and I only touch the points where an outcome becomes known. Before the existing combined condition, two new checks set the early outcomes. IsError() gives HeaderError. Otherwise, b == null, or off < 0, or len <= FepHeader.SIZE, or off + len > b.Length gives NoBody. That second check is the exact negation of the remaining terms of the existing condition. So whenever the old branch is skipped, exactly one of the two statuses has been set, and whenever it is entered, neither has. The old condition itself stays unchanged, so the body path is the same as before.

Inside the branch, the `if (sData.Length >= 8)` block gets one more line that sets Parsed, and it gains an else that sets TooShort. The decrypt test gains an else that sets DecryptFailed. Every path through SetBytes that returns normally now ends with exactly one status. The comments about earlier values and ignored short text are still true for the strings, so I only extend them to name the matching status. The file header and the summary on the three-argument overload get a sentence about the new property.

There is one edge case to handle. SEED.Decrypt reads _cipherKey.Length, so a null key throws before any status is set inside the branch, and the base parse may throw as well. If _bodyStatus were only written on the normal paths, an exception would leave the previous call's status in place, and a caller reusing the object could read a stale Parsed. So the first line of the four-argument SetBytes resets _bodyStatus to None, before base.SetBytes runs. None then means both "never parsed" and "the last parse did not finish", and I document it that way. I am not adding a guard for the null key. That is a different matter, and the rule that CipherKey must be set first stays as the header comment states it.

Take a buffer whose length equals FepHeader.SIZE exactly and whose header has no error. Today len > FepHeader.SIZE is false, nothing runs, and HelpMsg and Otp stay "". With the new lines they still stay "", and BodyStatus is NoBody. Now take a body that decrypts to "ab12". The trailing digits give trail 0, the Substring keeps all four characters, and since 4 < 8 the strings stay "" both today and afterwards. BodyStatus is TooShort in this case. For a body that probably decodes to something like "도움말|둘째줄0012345X" followed by padding, the trim keeps through the "X". Otp becomes "0012345X", exactly as today, and BodyStatus becomes Parsed.

Nothing a caller does today changes. The three-argument overload still forwards null to the four-argument one. HelpMsg, Otp and CipherKey keep their names, types and setters. The help screen and the existing tests keep getting the same strings, including the test that expects "0012345 " as the OTP and the one that parses from offset 3. The new property has no setter, so no caller can assign to it by accident, and the enum is nested in the class, so no new namespace-level name appears.

A test should cover each outcome. A header that makes IsError() true should give HeaderError. A buffer of exactly FepHeader.SIZE bytes, a negative offset and a null array should each give NoBody. A body that decrypts to fewer than 8 characters should give TooShort while HelpMsg keeps its earlier value. The existing good-body cases should additionally assert Parsed. A fresh instance should start at None. Another case should reuse one instance, first with a good body and then with a short one, and check that BodyStatus moves from Parsed to TooShort while Otp still holds the first value. That pins down both the new status and the old rule that failures leave the strings alone. DecryptFailed needs a body that makes SEED.Decrypt return zero or less. Which input does that still has to be checked against the SEED helper before writing that case.

@@ -2,6 +2,7 @@
  * Parses a 454 reply. The base header is read first. The body after it is SEED-decrypted with
  * CipherKey, decoded as text and split into a help message and a trailing 8-character OTP.
  * CipherKey must be set first, because the decrypt reads its length.
+ * After each parse, BodyStatus tells whether the body was parsed, and if not, where it stopped.
  */
 using System;
 using System.Text;
@@ -16,6 +17,25 @@
 			: base()
 		{}
 
+		/// <summary>
+		/// Outcome of the body parse in the last SetBytes call.
+		/// </summary>
+		public enum BodyResult
+		{
+			/// <summary>Not parsed yet, or the last parse stopped with an exception.</summary>
+			None,
+			/// <summary>The header reported an error, so the body was not read.</summary>
+			HeaderError,
+			/// <summary>No body follows the header, or the given range does not fit the buffer.</summary>
+			NoBody,
+			/// <summary>The SEED decrypt did not return a positive result.</summary>
+			DecryptFailed,
+			/// <summary>The decoded text was shorter than the 8-character OTP.</summary>
+			TooShort,
+			/// <summary>HelpMsg and Otp were set from this body.</summary>
+			Parsed
+		}
+
 		public static int[] FIELD_OFFSET = new int[FIELD_LENGTH.Length];
 		public static int SIZE = 0;
 
@@ -23,6 +43,7 @@
 
 		protected string _helpMsg = string.Empty;
 		protected string _otp = string.Empty;
+		protected BodyResult _bodyStatus = BodyResult.None;
 		
 		public string HelpMsg
 		{
@@ -41,12 +62,21 @@
 			get{ return _cipherKey;}
 			set{ _cipherKey = value;}
 		}
+
+		/// <summary>
+		/// What happened to the body in the last SetBytes call. HelpMsg and Otp are only
+		/// fresh when this is Parsed.
+		/// </summary>
+		public BodyResult BodyStatus
+		{
+			get{ return _bodyStatus;}
+		}
 			
 		#region Method
 
 		/// <summary>
 		/// Passes a null string key to the header parse, while the body still decrypts with
-		/// CipherKey.
+		/// CipherKey. The outcome for the body is left in BodyStatus.
 		/// </summary>
 		public void SetBytes(byte[] b, int off, int len)
 		{	
@@ -55,14 +85,20 @@
 	
 		public void SetBytes(byte[] b, int off, int len, string cipherKey)
 		{	
+			_bodyStatus = BodyResult.None;
 			base.SetBytes( b, off, len, cipherKey);
+
+			if (IsError())
+				_bodyStatus = BodyResult.HeaderError;
+			else if (b == null || off < 0 || len <= FepHeader.SIZE || off + len > b.Length)
+				_bodyStatus = BodyResult.NoBody;
 
 			if(!IsError() && b != null && off >= 0 && len > FepHeader.SIZE && off + len <= b.Length)
 			{
                 byte[] data = new byte[len - FepHeader.SIZE];
 
                 // Only a positive result counts as success; otherwise HelpMsg and Otp keep their
-                // earlier values.
+                // earlier values and BodyStatus is DecryptFailed.
                 if (SEED.Decrypt(_cipherKey, _cipherKey.Length, CIPHER_ROUND, b, off + FepHeader.SIZE,
                     len - FepHeader.SIZE, data) > 0)
                 {
@@ -86,14 +122,20 @@
                     sData = sData.Substring(0, Math.Min(sData.Length, sData.Length - trail + 1));
 
                     // The last 8 characters are the OTP and the rest is the help message, whose
-                    // "|" separators become line breaks; shorter text is ignored.
+                    // "|" separators become line breaks; shorter text is ignored and reported
+                    // as TooShort.
                     if (sData.Length >= 8)
                     {
                         _helpMsg = sData.Substring(0, sData.Length - 8);
                         _helpMsg = _helpMsg.Replace("|", "\r\n");
                         _otp = sData.Substring(sData.Length - 8, 8);
+                        _bodyStatus = BodyResult.Parsed;
                     }
+                    else
+                        _bodyStatus = BodyResult.TooShort;
                 }
+                else
+                    _bodyStatus = BodyResult.DecryptFailed;
 			}
 		}
 		#endregion
